Alignment and focus requests on the date-time picker wrapper come out differently depending on whether the picker's template already exists. An alignment set after the template is applied is lost as soon as another template is applied, because an older value comes back. A focus request made before the first layout goes to the base component instead of the text box, and it fails outright if the picker has no template yet. Alignment should hold across template changes. An early focus request should still reach the text box, at the latest when the picker is loaded.

The wrapper talks to two things: the picker itself, which lives as long as the wrapper, and the text box inside the picker, which exists only once a template has been applied and is replaced when another one is. Alignment and focus both concern that text box, and both currently behave as if the template arrives once and never changes.

Alignment first. Both alignment setters check whether `Xpwcq()` is null. If it is not, the value goes to that text box only; if it is, the value goes to the picker only. The header comment explains the second half: `zjCZ` copies the picker's alignment onto the text box when the template is applied. So the picker is the source for every new text box, but a call made after the first template never updates that source.

Take a concrete sequence. `setHorizontalAlignment` is called with `Left` before the template exists, so the picker holds `Left` and the first text box receives `Left`. Later it is called with `Right`. Under the present lines the text box becomes `Right` while the picker stays at `Left`. If a style or theme change then brings in another template, the copy hands `Left` to the new text box and the caller's last choice is gone. With the new lines the second call puts `Right` on both, so the copy hands over `Right`. The vertical setter has the same shape and the same fault.

There is a narrower variant as well. Between assigning a new template and applying it, `Xpwcq()` probably still returns the old text box. A call in that window currently writes to a control that is about to be thrown away. Writing to the picker every time covers this too, without having to detect it.

I keep the write to the existing text box, because the copy happens at template application and a later change on the picker alone may not reach it. The order is picker first, then text box, so the text box ends with the requested value even if the template happens to bind the property. Setting the picker's property is not a new kind of effect either, since the branch taken before the template exists already does it. An alternative is to remember both alignments in the wrapper and push them again on every template change, but that duplicates what `zjCZ` already does with the picker's own properties.

Now focus. `requestFocusInWindow` calls `FindName` on `m_picker.Template` directly. If the template is assigned but layout has not run, there is no generated tree to search, so the result is null and the base component is asked for focus. The comment there says the base is for a template that has no `PART_TextBox`, yet here the template may well have one that has simply not been built. Calling `ApplyTemplate` before the lookup removes that difference, and it does nothing when the template is already in place.

The second focus case is harsher. A picker created in code and not yet put into a tree can have a null `Template`, because the default style has not been resolved. The present line then dereferences null and throws inside the UI callback. Falling back to the base component would stop the exception, but a screen that asks for initial focus before it is shown would still not get the caret into the text box. I would rather remember the request and repeat it when the picker raises `Loaded`, by which time the style normally has supplied a template.

With a fresh picker, then, `Template` is null and `IsLoaded` is false: today the request throws, and afterwards it sets a flag and returns, and the `Loaded` handler clears the flag and issues the request again. With a picker that has a template but no layout, today `v` is null and `requestBaseFocus` runs; afterwards the template is applied, `v` is the text box and `UIElementUtil.Focus` receives it. If the picker is loaded and still has no template, the lookup returns null and the base component gets the focus, which matches the documented fallback.

`Loaded` can fire more than once, for example when a control is moved to another parent, so the handler must act only on a pending request and must clear the flag before repeating it. That also rules out a loop: should the repeated call find neither a template nor a loaded picker, it only sets the flag again. I subscribe once in the constructor rather than on each request, so several early requests still lead to a single repeat.

Two limits remain. If another component asks for focus between the early request and the load, the remembered request arrives later and wins. That is confined to the situation that throws today, and tracking focus order across components does not belong in this wrapper. Also, applying the template early does not make a hidden picker focusable; WPF refuses keyboard focus to an invisible element. Whether `UIElementUtil.Focus` defers its work in such a case still has to be checked.

Tests should pin the alignment sequence for both directions: set one value, apply a template, set a second value, apply a fresh template, and expect the second value on the new text box. It is also worth asserting that the current text box changes immediately. For focus, one test should request it on a picker with an assigned but unapplied template and expect the text box to be chosen. Another should request it on a picker with no template, expect no exception, then show the picker and expect the text box to have focus. A final one should reload the picker without a pending request and expect focus to stay where it is. The header comment and the focus comment both describe the old behaviour, so they need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Wraps a zjCZ date-time picker as a UIComponent with no spinner buttons, a custom format and
- * left-aligned text. Most setters forward straight to the picker. Alignment goes to the inner
- * TextBox once the template exists, and otherwise to the picker, which zjCZ copies onto the
- * TextBox when the template is applied.
+ * left-aligned text. Most setters forward straight to the picker. Alignment is always kept on the
+ * picker, which zjCZ copies onto the inner TextBox when a template is applied, and is also set on
+ * the TextBox that exists at the time of the call. A focus request that comes before the picker
+ * has a template is repeated once the picker is loaded.
  */
 using System;
 using System.Windows.Controls;
@@ -14,12 +15,16 @@
 {
     private zjCZ m_picker;
 
+    // Set when focus was requested before the picker had a template to look for the TextBox in.
+    private bool m_focusWhenLoaded;
+
     public zMBZ()
 	    {
         m_picker = new zjCZ(this);
         m_picker.ShowButtonSpinner = false;
         m_picker.Format = Xceed.Wpf.Toolkit.DateTimeFormat.Custom;
         m_picker.TextAlignment = System.Windows.TextAlignment.Left;
+        m_picker.Loaded += onPickerLoaded;
     }
 
     /// <summary>
@@ -73,9 +78,15 @@
 internal override void requestFocusInWindow()
 {
     // On the UI thread, focus goes to the template's PART_TextBox, or to the base component when
-    // the template has none.
+    // there is none. A picker that is not loaded and has no template yet gets the focus later,
+    // from onPickerLoaded.
     ViewerContext.InvokeUI(() => {
-    var v = m_picker.Template.FindName("PART_TextBox", m_picker) as System.Windows.Controls.Control;
+    if (m_picker.Template == null && !m_picker.IsLoaded)
+    {
+        m_focusWhenLoaded = true;
+        return;
+    }
+    var v = findTextBox();
      if (null!=v)
          UIElementUtil.Focus(v);
     else
@@ -90,25 +101,52 @@
 
 internal virtual void setHorizontalAlignment(System.Windows.HorizontalAlignment horizontalAlignment)
 {
+    // The picker keeps the value for every TextBox that a later template brings.
+    m_picker.HorizontalContentAlignment = horizontalAlignment;
+
     // Xpwcq is null until the template is applied.
     if (m_picker.Xpwcq() != null)
         m_picker.Xpwcq().HorizontalContentAlignment = horizontalAlignment;
-    else
-        m_picker.HorizontalContentAlignment = horizontalAlignment;
 }
 
 internal virtual void setVerticalAlignment(System.Windows.VerticalAlignment verticalAlignment)
 {
+    // As for the horizontal alignment: first the picker, then the TextBox in use, if any.
+    m_picker.VerticalContentAlignment = verticalAlignment;
+
     if (m_picker.Xpwcq() != null)
         m_picker.Xpwcq().VerticalContentAlignment = verticalAlignment;
-    else
-        m_picker.VerticalContentAlignment= verticalAlignment;
 }
 
 public void close()
 {
     m_picker.IsOpen = false;
 }
+/// <summary>
+/// Repeats a focus request that came too early. Loaded can fire again when the picker is moved,
+/// so only a pending request is acted on.
+/// </summary>
+private void onPickerLoaded(object sender, RoutedEventArgs e)
+{
+    if (!m_focusWhenLoaded)
+        return;
+    m_focusWhenLoaded = false;
+    requestFocusInWindow();
+}
+
+/// <summary>
+/// The template's PART_TextBox, or null when there is no template or it has no such part.
+/// </summary>
+private System.Windows.Controls.Control findTextBox()
+{
+    if (m_picker.Template == null)
+        return null;
+
+    // Before the first layout the template is assigned but its parts do not exist yet.
+    m_picker.ApplyTemplate();
+    return m_picker.Template.FindName("PART_TextBox", m_picker) as System.Windows.Controls.Control;
+}
+
 private void requestBaseFocus()
 {
     base.requestFocusInWindow();
